Every property in PostLegendPreference spells out its own copy of the native status check, once in the getter and once in the setter, so the same rule is written twelve times. Several comments also restate it in slightly different words. The rule should exist in one place, so that the accessors show only what differs between them and cannot drift apart. The values read and written, the StartCall calls, the order of calls and the exceptions thrown must stay as they are. The only acceptable visible difference is an extra frame in the stack trace of a failure.

Each of the six properties, from Format to SignificantPlaces, follows one pattern. The accessor calls JAM.StartCall, calls its native entry point, stores the returned int in a local named error, and throws NXException.Create(error) if that local is not zero. The getter then returns the value that came back through the out parameter, wrapped in a new PostCustomHeaderLines in the case of the custom header lines, while the setter finishes with a bare return. The properties differ only in the native function, the type of the value and, for the custom header lines, the conversion to and from a pointer, yet the check is written in full every time.

Nothing misbehaves because of this today, since all twelve checks are identical. The weakness is that they are identical only by repetition. If someone adds a seventh setting and forgets the check, the getter would return whatever the out parameter held after a failed call, and the setter would ignore a failure silently. A reader who wants to confirm that every accessor treats a nonzero status alike has to compare twelve separate lines.

The comments show the same repetition. The custom header lines getter says that the pointer is used only once the status check has passed, the display style getter says that style1 is returned only after a zero status, and the overlays getter says that isOn is meaningful only after a zero status. These are three wordings of one rule. The overlays comment even refers to the throw on the next line, so it becomes false as soon as that throw moves.

I want a private static method, ThrowOnError, that takes the int status and throws NXException.Create(error) when it is nonzero. Each accessor passes the result of its native call straight to it. The method can be static because it needs nothing from the instance, which matches the class as a whole: the native calls do not take anything from the instance either. Its summary states the rule once, so the three getter comments that repeat it can go.

A more ambitious version is tempting: a generic pair of get and set methods that take the native function as a delegate and do all the work. I decide against it. It needs two delegate types for a small class, because the getters use out parameters, and it hides a plain native call behind an indirection. It would also disturb the LegendCustomHeaderLines setter, which reads Handle after StartCall. With a shared setter, Handle would be evaluated as an argument before StartCall runs, and I want to keep that order.

For the same reason I leave the StartCall lines exactly where they are, in every accessor and with the same three strings. They are repeated too, but they are a separate step that comes before the native call, and they have nothing to do with how a status is interpreted. Limiting the work to the status check keeps the purpose narrow and makes it easy to confirm that each accessor still begins as it does now.

Take a read of Format where the native call returns 0. At present error is 0, the condition error != 0 is false, and format1 is returned. With ThrowOnError, the argument expression runs the native call and fills format1, the method receives 0 and returns, and format1 is returned as before. The compiler accepts this because an out argument counts as assigned once the nested call has completed.

Now take a status of 5 from the SignificantPlaces setter when the assigned value is 3. At present 3 goes to native code, error becomes 5, and the setter throws the result of NXException.Create(5). In the new form 3 still goes to native code, and ThrowOnError(5) throws the result of the same Create(5) call. No other managed call runs between the native return and Create in either form. That matters if Create looks up further details of the most recent native error, which it probably does.

The one difference a caller can notice is in the stack trace. The throw now happens inside ThrowOnError, so that method can appear as the top frame, with the property accessor directly below it. The accessor is probably what someone looks for when diagnosing a failure, and in the normal case it is still there. I consider that an acceptable price, because the exception object itself comes from the same factory call with the same status.

The custom header lines setter deserves a little more attention. It copies value into customheaderlines1 only to test that copy for null and read its Handle, and its own comment admits as much. I can test value directly: null still becomes IntPtr.Zero, and any other wrapper still contributes its Handle. The property type and the local type are both PostCustomHeaderLines, so the null comparison resolves to the same operator. The conditional still runs after StartCall and before the native call. The comment shrinks to the part that remains true.

The rest of the cleanup follows from the method. The bare return at the end of each setter does nothing, so it goes together with the local it used to follow. The comment at the top of the file says that each accessor throws on a nonzero status, so I reword it to say that the status goes to ThrowOnError. The comments about passing enum values unchecked, and about reading fresh from native code, describe separate facts and stay. No public name or signature changes. PostPreference creates this object, initializes it and exposes it through a property, and none of that is affected.

A test should pin down both halves of the contract. With the native library available, each property should read back a valid value after it is set, and assigning null to LegendCustomHeaderLines should still reach native code as IntPtr.Zero instead of failing in managed code. For the failure side, a call that native code rejects should still raise the exception built by NXException.Create for that status. Which inputs native code rejects still has to be checked, because this layer passes values such as a negative number of significant places through without validating them.

@@ -3,9 +3,10 @@
  * point that takes no object handle, only the value being read or written. Because nothing from
  * the instance is passed, every PostLegendPreference reads and writes the same native settings;
  * the instance itself keeps only its owning PostPreference, which supplies the Tag. Each accessor
- * calls JAM.StartCall with three fixed strings, makes the native call, and throws
- * NXException.Create on a nonzero status. Enum values cross the boundary as their underlying
- * integers, and the custom header lines travel as a pointer wrapped in PostCustomHeaderLines.
+ * calls JAM.StartCall with three fixed strings, makes the native call, and passes the returned
+ * status to ThrowOnError, which throws NXException.Create when it is nonzero. Enum values cross
+ * the boundary as their underlying integers, and the custom header lines travel as a pointer
+ * wrapped in PostCustomHeaderLines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,17 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Every native call in this class returns an int status, where zero means success. Any
+        /// other status is thrown here through NXException.Create, so a getter returns its out
+        /// value only after a zero status.
+        /// </summary>
+        private static void ThrowOnError(int error)
+        {
+            if (error != 0) throw NXException.Create(error);
+        }
+
         /// <summary>
         ///  Retrieves the export format with which the legend will be exported.
         /// <para>
@@ -136,8 +148,7 @@
                 // nothing.
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 Post.Format format1;
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_get_Format(out format1);
-                if (error != 0) throw NXException.Create(error);
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_get_Format(out format1));
                 return format1;
             }
             set
@@ -146,9 +157,7 @@
 
                 // value is passed through as the enum's underlying integer. Any integer cast to
                 // Post.Format reaches native code without a check here.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_set_Format(value);
-                if (error != 0) throw NXException.Create(error);
-                return;
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_set_Format(value));
             }
         }
         /// <summary>
@@ -160,10 +169,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 IntPtr customheaderlines1;
-                // The out pointer is used only once the status check below has passed.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_get_LegendCustomHeaderLines(out customheaderlines1);
-                if (error != 0) throw NXException.Create(error);
-
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_get_LegendCustomHeaderLines(out customheaderlines1));
 
                 // A new PostCustomHeaderLines is built around the pointer on every get, so
                 // successive reads return distinct wrapper objects.
@@ -173,12 +179,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
 
-                // The local copy only feeds the null test: null becomes IntPtr.Zero, and otherwise
-                // the wrapper's Handle is passed.
-                PostCustomHeaderLines customheaderlines1 = value;
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_set_LegendCustomHeaderLines((customheaderlines1 == null) ? IntPtr.Zero :  customheaderlines1 .Handle);
-                if (error != 0) throw NXException.Create(error);
-                return;
+                // Null becomes IntPtr.Zero, and otherwise the wrapper's Handle is passed.
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_set_LegendCustomHeaderLines((value == null) ? IntPtr.Zero : value.Handle));
             }
         }
 
@@ -192,19 +194,14 @@
 
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 PostHeader.DisplayStyle style1;
-                // style1 is returned only after a zero status. On error, the exception means the
-                // value is never used.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_get_LegendHeaderDisplayStyle(out style1);
-                if (error != 0) throw NXException.Create(error);
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_get_LegendHeaderDisplayStyle(out style1));
                 return style1;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 // The style goes to native code as its enum integer, with no check in this layer.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_set_LegendHeaderDisplayStyle(value);
-                if (error != 0) throw NXException.Create(error);
-                return;
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_set_LegendHeaderDisplayStyle(value));
             }
         }
         /// <summary>
@@ -226,10 +223,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 bool isOn;
-                // isOn is meaningful only after a zero status. On error, the throw on the next
-                // line keeps it from being returned.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_get_LegendMultipleOverlaysState(out isOn);
-                if (error != 0) throw NXException.Create(error);
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_get_LegendMultipleOverlaysState(out isOn));
                 return isOn;
 
             }
@@ -238,9 +232,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 // Setting the state does not update any field here; a later get queries native
                 // code again.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_set_LegendMultipleOverlaysState(value);
-                if (error != 0) throw NXException.Create(error);
-                return;
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_set_LegendMultipleOverlaysState(value));
             }
         }
 
@@ -255,8 +247,7 @@
                 Post.Position position1;
                 // The position is read fresh on each access because no copy is kept in this
                 // object.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_get_Position(out position1);
-                if (error != 0) throw NXException.Create(error);
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_get_Position(out position1));
                 return position1;
             }
             set
@@ -264,9 +255,7 @@
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 // The position goes to native code as the enum's integer value, with no check
                 // here.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_set_Position(value);
-                if (error != 0) throw NXException.Create(error);
-                return;
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_set_Position(value));
             }
         }
         /// <summary>
@@ -280,8 +269,7 @@
                 int significantPlaces1;
                 // Each read makes its own native call, so the value can differ between two reads
                 // if native state changes in between.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_get_SignificantPlaces(out significantPlaces1);
-                if (error != 0) throw NXException.Create(error);
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_get_SignificantPlaces(out significantPlaces1));
                 return significantPlaces1;
             }
             set
@@ -290,9 +278,7 @@
                 // For example, setting 3 passes 3 unchanged to native code. Reading
                 // SignificantPlaces afterwards asks native code again rather than returning a
                 // stored 3, because nothing is stored.
-                int error = JA_CAE_POST_LEGEND_PREFERENCE_set_SignificantPlaces(value);
-                if (error != 0) throw NXException.Create(error);
-                return;
+                ThrowOnError(JA_CAE_POST_LEGEND_PREFERENCE_set_SignificantPlaces(value));
             }
         }
     }
